Saving a control as a template, saving its type's defaults, resetting those defaults and applying them all depend on the same folder and file naming. Today each operation spells these out for itself, and both save paths build the XML document by hand with the same steps. If one copy is changed and another missed, defaults could be written under one name and looked up or deleted under another, with no error. Each of these rules should live in one place, and the logic that applies defaults should read straight through. File names, folder, saved content, log text and public methods must stay exactly as they are.

The template and defaults code in this manager rests on an agreement that is written down only in comments. SaveAsDefault writes a file, ResetDefault deletes it and ApplyDefault reads it back, and the three work together only because each computes the same name. Each one formats "{0}.default" with the control's full type name on its own, and each one carries its own "Templates" literal.

The folder name goes further than that. SaveAsTemplate uses it three times: when it creates the user folder, when it sets the save dialog's initial directory, and when it resolves a given file name to a writable path. That makes six copies of one word across four methods, two of them held in a local called subFolder and four passed as plain literals. Nothing ties them together, so a typo in any one compiles cleanly.

The failure from a mismatch would be quiet, which is why I think this is worth tidying. ApplyDefault returns without a word when FileExists says no, so a save under one name and a lookup under another would look exactly like a control that never had defaults. A reset with the wrong name would probably be just as silent, since the result of TryDelUserFile is ignored. The present names do agree; the weakness is that only repetition keeps them agreeing.

The second repetition is the XML document. SaveAsTemplate and SaveAsDefault both create an XmlDocument, ask the template for its element with GetXmlElement, append that element as the root, and then hand the document to TryWriteUserXmlFile. Those steps have nothing to do with where the file goes, so they belong in one helper that takes a template and returns a finished document.

So I want three small private pieces: a TemplatesFolder constant, GetDefaultFileName for the per-type name, and CreateTemplateDocument for the document. The two helpers use no instance state, so they are static. I keep all three private because callers elsewhere have no need of them; the base control, for one, simply calls SaveAsTemplate with itself and true, and that signature is untouched.

I considered folding both save methods into one routine that also does the write, and decided against it. The two writes are not the same: SaveAsTemplate passes a resolved path as a single argument, while SaveAsDefault passes the folder and the file name separately. A shared writer would need to branch on that or would push one of them through the other's path handling, and I would have to check how AceFile treats each form. Sharing only the document construction avoids the question.

There is an ordering detail to respect. SaveAsTemplate sets TemplateFileName and TemplatePath before the element is produced, whereas SaveAsDefault sets TemplateFileName only after the document is complete. If GetXmlElement writes that property out, moving the assignment would change the contents of default files. I therefore leave the assignment where it is in each method and keep it out of the helper, even though aligning the two would look neater.

ApplyDefault has an awkwardness of its own. The read result goes into a success flag, the useful work sits nested under it, and the only failure message waits in an else at the bottom. The method already begins with early returns, so I turn the failed read into another one: log, then return. The Data lookup, the check on its first child and the call to LoadFromElement then run at the method's base level. The message keeps its wording and its two arguments, and the cases that return silently stay silent.

Take a control whose type is Ns.Chart. At present SaveAsDefault formats the name to "Ns.Chart.default" and writes it under "Templates"; ResetDefault and ApplyDefault each format the same string again. With the helper, all three receive "Ns.Chart.default" from GetDefaultFileName and pair it with TemplatesFolder, whose value is "Templates". Defaults already on a user's disk are therefore still found, and can still be reset.

For the reading side, suppose that file exists but cannot be read. Today success is false and the else branch logs "Failed to load defaults for Ns.Chart from Ns.Chart.default."; in the new form the guard logs the same sentence and returns, and LoadFromElement is not reached either way. Suppose instead that it reads well but the first child of Data is a text node. The cast to XmlElement gives null under both forms, so the control is left alone and nothing is logged.

Null handling needs a little care, because the name helper dereferences its argument. ApplyDefault returns on null before it asks for a name. ResetDefault has no such check, so a null control fails on GetType today, and it still fails with the same kind of exception, only one call deeper. I leave that alone, since adding a guard would alter behaviour and this work is meant to alter none. A nested type is no special case either: its full name contains a plus sign, and it goes into the file name just as before.

A test should pin down the round trip rather than the helpers: save defaults for a control, change a property, apply the defaults and see the saved value return, then reset and confirm that applying again leaves the control as it is. It should also check the literal file name for a known type, because existing user files depend on it. A further case with an unreadable file should expect one log entry and no load. Saving a named template and comparing its XML before and after would cover the shared document construction.

@@ -69,6 +69,11 @@
         /// </summary>
         Dictionary<IMziControl, MziControlData> m_MziControlDataDictionary = new Dictionary<IMziControl, MziControlData>();
 
+        /// <summary>
+        /// User subfolder that holds both saved templates and per-type defaults.
+        /// </summary>
+        private const string TemplatesFolder = "Templates";
+
         private AceControlsManager()
         {
             LoadedControls.AfterInsert += new EventHandler<CollectionEventArgs<IMziControl>>(HandleControlInsert);
@@ -590,7 +595,7 @@
             string templateName = MLRenderer.GetInnerText(aceControl.Caption);
 
             // Create templates folder if it doesn't already exist.
-            AceFile.Instance.CreateUserFolder(null, "Templates");
+            AceFile.Instance.CreateUserFolder(null, TemplatesFolder);
 
             // Cancelling the dialog returns without notifying the control or writing anything.
             if (string.IsNullOrEmpty(templateFileName))
@@ -598,7 +603,7 @@
                 System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 
                 saveFileDialog1.Filter = "Template files (*.template)|*.template|All files (*.*)|*.*";
-                saveFileDialog1.InitialDirectory = System.IO.Path.Combine(AceFile.Instance.UserAppData, "Templates");
+                saveFileDialog1.InitialDirectory = System.IO.Path.Combine(AceFile.Instance.UserAppData, TemplatesFolder);
                 saveFileDialog1.Title = "בחר שם קובץ לתבנית";
                 saveFileDialog1.OverwritePrompt = true;
                 saveFileDialog1.FilterIndex = 0;
@@ -618,7 +623,7 @@
             }
             else
             {
-                templateFileName = AceFile.Instance.GetFilePathForWrite(null, "Templates", templateFileName);
+                templateFileName = AceFile.Instance.GetFilePathForWrite(null, TemplatesFolder, templateFileName);
             }
 
             // The template name is the file name without folder or extension. Example:
@@ -633,12 +638,30 @@
             myTemplate.TemplateFileName = System.IO.Path.GetFileName(templateFileName);
             myTemplate.TemplatePath = templateFileName;
 
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            System.Xml.XmlElement root = myTemplate.GetXmlElement(xmlDoc);
-            xmlDoc.AppendChild(root);
+            System.Xml.XmlDocument xmlDoc = CreateTemplateDocument(myTemplate);
 
             // The result of the write is not checked.
             AceFile.Instance.TryWriteUserXmlFile(null, xmlDoc, templateFileName);
+        }
+
+        /// <summary>
+        /// Builds a document whose root is the template's element. Template properties are taken
+        /// as they are at the time of the call.
+        /// </summary>
+        private static System.Xml.XmlDocument CreateTemplateDocument(MziObjectTemplate template)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.AppendChild(template.GetXmlElement(xmlDoc));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// The one file name under which defaults for the control's runtime type are saved, read
+        /// and deleted. Example: type Ns.Chart gives "Ns.Chart.default".
+        /// </summary>
+        private static string GetDefaultFileName(IMziControl aceControl)
+        {
+            return string.Format("{0}.default", aceControl.GetType().FullName);
         }
 
         /// <summary>
@@ -671,16 +694,12 @@
                 return;
 
             MziObjectTemplate myTemplate = new MziObjectTemplate("ברירת מחדל", aceControl, false);
-            string subFolder = "Templates";
-            string fileName = string.Format("{0}.default", aceControl.GetType().FullName);
-
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            System.Xml.XmlElement root = myTemplate.GetXmlElement(xmlDoc);
-            xmlDoc.AppendChild(root);
+            string fileName = GetDefaultFileName(aceControl);
+            System.Xml.XmlDocument xmlDoc = CreateTemplateDocument(myTemplate);
 
             myTemplate.TemplateFileName = fileName;
 
-            AceFile.Instance.TryWriteUserXmlFile(null, xmlDoc, subFolder, fileName);
+            AceFile.Instance.TryWriteUserXmlFile(null, xmlDoc, TemplatesFolder, fileName);
         }
 
         /// <summary>
@@ -688,8 +707,7 @@
         /// </summary>
         public void ResetDefault(IMziControl aceControl)
         {
-            string fileName = string.Format("{0}.default", aceControl.GetType().FullName);
-            AceFile.Instance.TryDelUserFile(null, "Templates", fileName);
+            AceFile.Instance.TryDelUserFile(null, TemplatesFolder, GetDefaultFileName(aceControl));
         }
 
         /// <summary>
@@ -701,28 +719,25 @@
         {
             if (aceControl == null) return;
 
-            string fileName = string.Format("{0}.default", aceControl.GetType().FullName);
-            string subFolder = "Templates";
-
-            if (!AceFile.Instance.FileExists(subFolder, fileName)) return;
+            string fileName = GetDefaultFileName(aceControl);
+
+            if (!AceFile.Instance.FileExists(TemplatesFolder, fileName)) return;
 
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            bool success = AceFile.Instance.TryReadUserXmlFile(null, xmlDoc, subFolder, fileName);
-            if (success)
-            {
-                System.Xml.XmlElement xmlElement = 
-                    xmlDoc.DocumentElement.SelectSingleNode("Data") as System.Xml.XmlElement;
-                if (xmlElement == null) return;
-                // FirstChild can be a text or comment node; the cast then gives null and nothing
-                // is loaded.
-                System.Xml.XmlElement xmlType = xmlElement.FirstChild as System.Xml.XmlElement;
-                if (xmlType == null) return;
-                aceControl.LoadFromElement(xmlType);
-            }
-            else
+            if (!AceFile.Instance.TryReadUserXmlFile(null, xmlDoc, TemplatesFolder, fileName))
             {
                 Logger.WriteInfo("Failed to load defaults for {0} from {1}.", aceControl.GetType().FullName, fileName);
-            }
+                return;
+            }
+
+            System.Xml.XmlElement xmlElement =
+                xmlDoc.DocumentElement.SelectSingleNode("Data") as System.Xml.XmlElement;
+            if (xmlElement == null) return;
+            // FirstChild can be a text or comment node; the cast then gives null and nothing
+            // is loaded.
+            System.Xml.XmlElement xmlType = xmlElement.FirstChild as System.Xml.XmlElement;
+            if (xmlType == null) return;
+            aceControl.LoadFromElement(xmlType);
         }
 
         /// <summary>
